The radial build menu ignores the camera it is configured with. Setting `useMainCamera` to false and assigning `cameraToUse` has no effect. The menu is still placed, sized and hit-tested through the main camera, so with any other camera it appears in the wrong spot and selects the wrong sector.

`Start` already picks a camera into `cam`: the main camera when `useMainCamera` is set, otherwise `cameraToUse`. `OnGUI` never reads it. Both the drawing branch and the release branch project the planet with `Camera.main.WorldToScreenPoint`. The icon scale is based on the distance between the planet and `this.transform`, not the camera. With the default settings the scene setup adds the component to the camera object, so everything lines up. As soon as a different camera is configured, the field is dead and the menu works in the wrong screen space.

The fix is to use `cam` everywhere the menu maps the world to the screen. That covers the projection in the draw branch, the projection in the release branch, and the distance that drives `scale`. The release branch matters just as much as the draw branch. It repeats the `selectionRadiusThreshold` test to decide whether anything is sent. If only the drawing used `cam`, the release could send a building while the default icon was shown, or send nothing while a sector was highlighted. For scale I measure from `cam.transform` rather than from this object. The icon should shrink with distance from the viewpoint it is drawn from. When the component sits on the main camera with `useMainCamera` true, `cam.transform` is `this.transform`, so default setups get the same scale as today. The comment above `scale` says "this object" and has to be reworded.

Example: say `cameraToUse` projects the planet to (400, 300), the main camera projects it to (900, 200), and the mouse is at (420, 300). Today the distance is measured against (900, 200), about 490 pixels, well over 32. A sector icon is drawn around a point that is not the planet on the configured view, and a release sends a building. With `cam` the distance is 20, so the default icon is drawn centred on the planet and a release sends nothing.

`cam` is captured once in `Start`, so a later change of the main camera is still not followed; that stays as it is. A test should check that, with `useMainCamera` false, the release decision and the drawn rectangle follow `cameraToUse` rather than the main camera.

@@ -86,11 +86,11 @@
 				if(GUIPlanet.Faction.playerIndex == playerIndex)
 				{
 					
-					// Scale falls with distance from this object. A planet 10 units away gives 2,
-					// so the 64 pixel icon is drawn 128 pixels wide.
-					float scale = 20.0f / (GUIPlanet.transform.position - this.transform.position).magnitude;
-					
-					Vector2 planetPos = (Vector2) Camera.main.WorldToScreenPoint(GUIPlanet.transform.position);
+					// Scale falls with distance from the camera the menu is projected through. A
+					// planet 10 units away gives 2, so the 64 pixel icon is drawn 128 pixels wide.
+					float scale = 20.0f / (GUIPlanet.transform.position - cam.transform.position).magnitude;
+					
+					Vector2 planetPos = (Vector2) cam.WorldToScreenPoint(GUIPlanet.transform.position);
 					Vector2 mousePos = (Vector2) Input.mousePosition;
 					float temp = (planetPos - mousePos).magnitude;
 					
@@ -114,7 +114,8 @@
 				if(GUIPlanet != null)
 				{
 
-					Vector2 planetPos = (Vector2) Camera.main.WorldToScreenPoint(GUIPlanet.transform.position);
+					// Same camera as the drawing above, so the release matches what was shown.
+					Vector2 planetPos = (Vector2) cam.WorldToScreenPoint(GUIPlanet.transform.position);
 					Vector2 mousePos = (Vector2) Input.mousePosition;
 					float temp = (planetPos - mousePos).magnitude;
 
